When focus moves from a document to a tool window that has its own UI contexts, the tracker deactivates every automatically activated context that the tool window does not name. The document is still open, yet its commands lose their contexts. We want an opt-in setting on the tracker, off by default, that leaves the contexts of the most recently current document active while a tool window drives the tracking. Once that document is closed, its contexts must go as they do today. Moving to another document must still drop the previous document's contexts.

The need comes from the deactivation pass in UpdateContexts. It takes the names from GetWindowContexts(window), walks all the definitions, and deactivates each one whose name is missing from that list and whose activation type is Automatically. The list holds only what the incoming window names. The pass has no notion that the user came from a document which is still open and is still what the user is working on.

For one document replacing another, this is right, because the contexts of the first document have no business staying. For a tool window it is more debatable. A tool window usually accompanies the document, and a user who clicks into it may still want the document's commands. Some shells will prefer the strict switch and some will not, so this should be a setting and not a new rule. With the setting off, the deactivation pass must receive exactly the list that it receives now.

Take a document that names "Sql" and "Editor", both activated automatically, and a tool window that names "Grid". When UpdateContexts runs for the tool window today, contexts is just "Grid". Neither "Sql" nor "Editor" is in it, so both are passed to DeactivateContext. With the setting on, the list becomes "Grid", "Sql", "Editor", and neither of the document's contexts is touched. With it off, the list is "Grid" again and the result is today's result.

If the same document is closed while the tool window stays active, the remembered document is cleared before UpdateContexts runs. The list is then "Grid" alone even with the setting on, and "Sql" and "Editor" are deactivated. That matters, because a context that outlives its document would leave commands enabled with nothing to act on.

To do this, the tracker has to know which document was current last. I keep it in a lastDocument field, which RememberDocument sets only when the window is an IDocumentWindow. Any other window leaves the field alone, so going from the document to one tool window and then to a second one still refers to the same document. Asking the window service at the moment of the update would not help, because by then the active window is probably the tool window itself.

Where the field is set needs some care. OnWindowActivated calls UpdateContexts only while the contexts service reports itself suspended, so recording the document inside UpdateContexts would miss every activation outside that state. I therefore record it at the top of OnWindowActivated, before the IsSuspended check. OnWindowActiveViewChanged records it too, since that handler already treats its window as the one whose contexts should apply. The recording happens whether or not the setting is on, so switching it on later does not start from an empty field.

In OnWindowClosed I read the active window once, remember it if it is a document, and only then forget the closed window. The order is deliberate. If the service still returns the closing document as ActiveWindow at that point, the reverse order would store it again straight after clearing it. ActiveWindow may also be null there, as the existing comment says, and the type test in RememberDocument simply ignores null.

Clearing on close is not quite enough by itself. A view change could still arrive for a document after its close event, and I cannot rule that out from these handlers. So the document's contexts count only if IsLastDocumentOpen finds the same object among ServiceManager.Windows. The explicit clearing is still worthwhile, because without it the tracker would hold a reference to a closed document until another one became current.

I considered building the wider list inside GetWindowContexts, but that method answers a plain question about one window. The header comment says that the window's own contexts are what gets activated, and I want that to stay true. If the document's names went into the activation step as well, moving to a tool window could activate contexts that were not active a moment earlier. The setting should only spare contexts that are already active. A separate GetSparedContexts, used solely by the deactivation pass, expresses that.

Another route would be to activate the document's contexts with a different activation type, since only contexts of type Automatically are ever deactivated here. That would need someone to deactivate them explicitly later, and it would change what the manager stores about each context. Widening the list of spared names leaves the activation types alone and lets the next document clean up in the normal way.

GetSparedContexts adds the document's names only when the window is an IToolWindow. If a second document naming "Report" becomes current, the list is just "Report", so "Sql", "Editor" and "Grid" all go if they were activated automatically. A null window is not an IToolWindow either, so the pass still clears every automatic context in that case, as it does now. Union removes duplicates when the document and the tool window share a name, and a document that is not a provider contributes an empty list.

The setting takes effect at the next update and not when it is assigned. The manager creates the tracker with new UIContextTracker(this), so it may well set the property while it is still being constructed, and running UpdateContexts from the setter would call back into it too early. The constructor signature stays as it is, so that call still compiles and gets the setting switched off. One consequence remains to be checked: ShouldTrackWindow probably skips tool windows that an active context already claims, and sparing more contexts may make it skip more of them.

A test should pin down the switch from the document to the tool window with the setting off and on, using the names above. It should also cover a document activated while the contexts service is not suspended, two tool windows in a row, a move to a second document, and closing the remembered document while a tool window is active. One more case should have a document context that was activated in some way other than Automatically and confirm that the setting makes no difference to it. Finally, a document context that is inactive when the tool window arrives should still be inactive afterwards.

@@ -3,6 +3,9 @@
  * which first deactivates the automatically activated contexts the window does not name. It then
  * activates the window's own contexts as Automatically. Contexts activated any other way are left
  * alone, and ShouldTrackWindow decides which windows drive this.
+ *
+ * With KeepDocumentContexts on, a tool window also spares the contexts of the document window that
+ * was current last, as long as that document is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,17 @@
     internal class UIContextTracker
     {
         private UIContextManager contextManager;
+
+        // The document window that was current last. It is recorded even while KeepDocumentContexts
+        // is off, so the option works as soon as it is turned on.
+        private IDocumentWindow lastDocument;
+
+        /// <summary>
+        /// Gets or sets whether the contexts of the last current document stay active while a tool
+        /// window drives the tracking. Off by default. A change takes effect with the next update,
+        /// and contexts that are already inactive are not brought back.
+        /// </summary>
+        public bool KeepDocumentContexts { get; set; }
 
         public UIContextTracker(UIContextManager manager)
         {
@@ -57,6 +71,46 @@
             return window is IDocumentWindow;
         }
 
+        private void RememberDocument(IWindow window)
+        {
+            // Any other window leaves the remembered document in place, so moving through several
+            // tool windows in a row still refers to the same document.
+            if (window is IDocumentWindow document)
+            {
+                lastDocument = document;
+            }
+        }
+
+        private void ForgetDocument(IWindow window)
+        {
+            // Also releases the reference, so the tracker doesn't hold on to a closed document.
+            if (ReferenceEquals(window, lastDocument))
+            {
+                lastDocument = null;
+            }
+        }
+
+        private bool IsLastDocumentOpen()
+        {
+            // A view change that arrives after the close could record a closed document again, so
+            // the window service has the final say.
+            return lastDocument != null &&
+                ServiceManager.Windows.Any(w => ReferenceEquals(w, lastDocument));
+        }
+
+        private IList<string> GetSparedContexts(IWindow window)
+        {
+            // These names are only protected from deactivation. The document's contexts are never
+            // activated on behalf of a tool window.
+            IList<string> contexts = GetWindowContexts(window);
+            if (KeepDocumentContexts && window is IToolWindow && IsLastDocumentOpen())
+            {
+                return contexts.Union(GetWindowContexts(lastDocument)).ToArray();
+            }
+
+            return contexts;
+        }
+
         private static IList<string> GetWindowContexts(IWindow window)
         {
             // The set drops duplicate names. A window that isn't a provider, or has null Contexts,
@@ -75,11 +129,15 @@
 
         private void OnWindowActiveViewChanged(IDocumentWindow window, IDocumentView oldView, IDocumentView newView)
         {
+            RememberDocument(window);
             UpdateContexts(window);
         }
 
         private void OnWindowActivated(IWindow window)
         {
+            // The document is recorded on every activation, whether or not contexts are updated.
+            RememberDocument(window);
+
             // Activation updates contexts only while the contexts service reports itself
             // suspended.
             if (((ISuspendable)Devart.Shell.ServiceManager.UIContexts).IsSuspended)
@@ -91,7 +149,12 @@
         private void OnWindowClosed(IWindow window)
         {
             // After a close the active window is used, which may be null.
-            UpdateContexts(Devart.Shell.ServiceManager.Windows.ActiveWindow);
+            IWindow activeWindow = ServiceManager.Windows.ActiveWindow;
+
+            // Forgetting comes second, in case the closed window is still reported as active.
+            RememberDocument(activeWindow);
+            ForgetDocument(window);
+            UpdateContexts(activeWindow);
         }
 
         private void UpdateContexts(IWindow window)
@@ -102,10 +165,10 @@
             if (window == null || ShouldTrackWindow(window))
             {
                 IReadOnlyList<UIContextDefinition> definitions = GetContextManager().H0uhsD5GrOC();
-                IList<string> contexts = GetWindowContexts(window);
+                IList<string> sparedContexts = GetSparedContexts(window);
                 foreach (UIContextDefinition item in definitions)
                 {
-                    if (!contexts.Contains(item.Name) &&
+                    if (!sparedContexts.Contains(item.Name) &&
                         item.GetActivationType() == UIContextActivationType.Automatically)
                     {
                         GetContextManager().DeactivateContext(item.Name);
